A mutation readiness snapshot can only answer yes or no when asked whether it admits a configuration change at a given time. A refusal may come from the admission policy, an incomplete view, open positions or orders, a clock reading before an observation, a passed deadline, or observations too far apart or too old, and the caller cannot tell which. Let callers get the first reason that blocks the snapshot at a given time, or a clear "nothing blocks" answer. The existing yes/no answer must stay the same for every input.

Ready is one long conjunction. It tests the admission basis, then the two completeness flags with flat positions and no open orders, then the clock against both observation times and both deadlines, and finally the observation interval twice. Each part is sensible, but the result is a bare bool, so eleven separate comparisons collapse into the same false. Whoever holds the snapshot knows it is not ready and nothing more.

That matters because the refusals call for different responses. Open positions or orders need someone to close or cancel something. An incomplete view or a stale one needs fresh observations. A basis other than RejectAffectedPositionsOrOrders never becomes ready however often it is observed again. A caller who wants to tell these apart today has to copy the conditions from the public properties, and that copy can drift from Ready without anyone noticing.

I want the snapshot itself to name the reason, so I add an enum of blockers and a method BlockerAt that takes the same now. Ready then becomes a comparison of that result with None. Keeping the old expression beside a separate explanation would be the smaller step, but then two versions of one rule exist and could disagree. With one deriving from the other, a snapshot is ready exactly when no blocker is found.

I return a single value and not a set of flags. A set would show open positions and open orders together, which is attractive, but some tests only mean something once earlier ones pass: flatness says little when the position view is incomplete, and an age is meaningless when now lies before an observation. So the order is part of the contract. Policy comes first, then what was observed, then timing. A snapshot that is both stale and showing open orders reports the open orders, which is the part a refresh alone probably does not cure.

The timing reasons do not say whether the position side or the order side is at fault. The completeness and open reasons do, because the remedy differs there. For a time before an observation, a reached deadline, an excessive gap or an excessive age, the remedy is a new pair of observations either way, and both timestamps and deadlines are public for anyone who wants the detail.

The example already in the comment on MaximumObservationIntervalMilliseconds serves well: positions at 1000, orders at 1800, bound 1000, deadlines 3000, everything else satisfied. At now 2001 the age is 1001, so Ready gives false today with no explanation; afterwards it still gives false and BlockerAt gives ObservationsTooOld. At 2000 the age equals the bound, Ready is true and the blocker is None. At 1799 the orders were seen later than now, so the answer is ObservedLater. At 3000 the deadline test comes before the age test, so DeadlineReached is reported although the age of 2000 is also over the bound.

The boundaries have to survive being turned round. Today now may equal an observation time but must be strictly below each deadline, and both interval tests accept equality. Negated, that means refusing when now is below the newer observation, when now is at or above the earlier deadline, and when the gap or age is strictly greater than the bound. Comparing with the newer observation and the earlier deadline is the same as comparing with each one in turn. The age is still only computed once now has passed both observations, as in the present short-circuit order.

No existing member changes its name, type or result, so the kernel code that compares two snapshots field by field is unaffected, and so is the journal, which writes the admission basis as an integer; the new enum is an answer computed on demand and not part of that data. The comments on the flags and on the interval should mention the new answer. Tests should produce each blocker on its own, pin the precedence with a snapshot that is both open and expired, cover 1799, 1800, 2000, 2001 and 3000 from the example, and check that Ready is true exactly when the blocker is None.

@@ -13,6 +13,24 @@
 
 namespace Lynx.Trading.Contracts
 {
+    /// <summary>
+    /// Reason a readiness snapshot does not admit a mutation at a given time. Members are listed in
+    /// the order they are checked, and only the first that applies is reported.
+    /// </summary>
+    public enum AccountConfigurationReadinessBlocker
+    {
+        None = 0,
+        AdmissionBasis = 1,
+        PositionsIncomplete = 2,
+        PositionsOpen = 3,
+        OrdersIncomplete = 4,
+        OrdersOpen = 5,
+        ObservedLater = 6,
+        DeadlineReached = 7,
+        ObservationsTooFarApart = 8,
+        ObservationsTooOld = 9
+    }
+
     /// <summary>Scoped position and order observations that gate an account-configuration mutation.</summary>
     public sealed class AccountConfigurationMutationReadiness
     {
@@ -63,7 +81,8 @@
         public string PositionSource { get; }
         /// <summary>
         /// The completeness and flatness flags are stored without checks. False values pass the
-        /// constructor and only make Ready return false.
+        /// constructor and only make Ready return false. BlockerAt names the first false one, unless
+        /// the admission basis already blocks.
         /// </summary>
         public bool PositionsComplete { get; }
         public bool FlatPositions { get; }
@@ -77,7 +96,8 @@
         /// Ready applies this bound twice: to the gap between the two observations and to the age
         /// of the older one at now. Example with positions seen at 1000, orders at 1800, bound 1000
         /// and deadlines 3000: the gap of 800 passes; now 2000 gives age 1000 and is ready; now
-        /// 2001 gives 1001 and is not; any now before 1800 also fails.
+        /// 2001 gives 1001 and is not; any now before 1800 also fails. BlockerAt names these two
+        /// refusals ObservationsTooOld and ObservedLater.
         /// </summary>
         public long MaximumObservationIntervalMilliseconds { get; }
         public string AccountType { get; }
@@ -88,11 +108,29 @@
         /// </summary>
         public AccountConfigurationAdmissionBasis AdmissionBasis { get; }
         /// <summary>Returns true only for a policy that positively proves affected positions and orders are absent.</summary>
-        public bool Ready(long now) => AdmissionBasis == AccountConfigurationAdmissionBasis.RejectAffectedPositionsOrOrders &&
-            PositionsComplete && FlatPositions && OrdersComplete && NoOpenOrders && now >= PositionObservedMilliseconds &&
-            now >= OrderObservedMilliseconds && now < PositionDeadlineMilliseconds && now < OrderDeadlineMilliseconds &&
-            Math.Max(PositionObservedMilliseconds, OrderObservedMilliseconds) - Math.Min(PositionObservedMilliseconds, OrderObservedMilliseconds) <= MaximumObservationIntervalMilliseconds &&
-            now - Math.Min(PositionObservedMilliseconds, OrderObservedMilliseconds) <= MaximumObservationIntervalMilliseconds;
+        public bool Ready(long now) => BlockerAt(now) == AccountConfigurationReadinessBlocker.None;
+        /// <summary>
+        /// Returns the first reason Ready is false at now, or None when it is true. Policy comes
+        /// first, then the observed content, then timing, so a snapshot that is both open and
+        /// stale reports the open side.
+        /// </summary>
+        public AccountConfigurationReadinessBlocker BlockerAt(long now)
+        {
+            if (AdmissionBasis != AccountConfigurationAdmissionBasis.RejectAffectedPositionsOrOrders)
+                return AccountConfigurationReadinessBlocker.AdmissionBasis;
+            if (!PositionsComplete) return AccountConfigurationReadinessBlocker.PositionsIncomplete;
+            if (!FlatPositions) return AccountConfigurationReadinessBlocker.PositionsOpen;
+            if (!OrdersComplete) return AccountConfigurationReadinessBlocker.OrdersIncomplete;
+            if (!NoOpenOrders) return AccountConfigurationReadinessBlocker.OrdersOpen;
+            long older = Math.Min(PositionObservedMilliseconds, OrderObservedMilliseconds);
+            long newer = Math.Max(PositionObservedMilliseconds, OrderObservedMilliseconds);
+            if (now < newer) return AccountConfigurationReadinessBlocker.ObservedLater;
+            if (now >= Math.Min(PositionDeadlineMilliseconds, OrderDeadlineMilliseconds))
+                return AccountConfigurationReadinessBlocker.DeadlineReached;
+            if (newer - older > MaximumObservationIntervalMilliseconds) return AccountConfigurationReadinessBlocker.ObservationsTooFarApart;
+            return now - older > MaximumObservationIntervalMilliseconds
+                ? AccountConfigurationReadinessBlocker.ObservationsTooOld : AccountConfigurationReadinessBlocker.None;
+        }
         /// <summary>
         /// Links this snapshot to capabilities by context, generation and scope. For instrument
         /// scopes it compares only the target's instrument, not its side, and AccountGlobal
